A gumball's description only shows the bonus at the level the player already has, so nothing tells them what more gumballs of that type would be worth. Let callers get the same description with both the current value and the value after a given number of extra levels. Show one value if both read the same, or if the type raises the gumball multiplier itself. Existing descriptions must not change.

GetBonusDescription takes a type and a level, reads GACHA_GUMBALL_MULTI from PlayerDataManager, works out a power and puts it into the translated GUMBALL_Desc text in place of "$0%" or "$0". It yields one number for one level. GumballManager passes it the current index and the player's gumball count for that index, so the label describes only what is already owned. A caller could ask again with a higher level, but would get a second full sentence and not a comparison.

I want a separate public method, GetBonusPreview, which takes the type, the level and the number of added levels and fills the same translated text with a range. Adding a third parameter to GetBonusDescription would also work, but one method would then mean two things, and the existing call should stay exactly as it is. A new placeholder such as "$1" would need every translation to change, so I reuse the two placeholders that are already replaced. To avoid a second copy of the power rules, the calculation becomes GetDisplayPower and the text filling becomes FormatDescription, and both public methods go through them.

Take a type that gets the extra one added, at level 25 with a multiplier of 2. GetGumballPower probably gives one percent per level times the multiplier, so the power is 0.5 and the displayed value is 1.5, or 150 in the percent form. Today that is all a caller can get. With one added level the power is 0.52, so the preview puts "1.5 -> 1.52" where "$0" stands, or "150% -> 152%" where "$0%" stands, assuming TwoDecimalsMax prints such small numbers plainly. GetBonusDescription passes the same power twice, and equal texts collapse to one, so it still yields "1.5" or "150%".

One kind of type needs care. If a type boosts GACHA_GUMBALL_MULTI, extra levels raise the very multiplier its displayed power is computed from. A preview made with today's multiplier would then probably come out too low, and the attribute's final value alone does not tell me how it was built up. I prefer no forecast to a wrong one, so those types get the plain description. I look this up in attributeIndicesFromGumballType and do not hard-code an index, so the check follows the table if it is reordered. The collapse in FormatRange also covers zero added levels and large values whose rounded texts match, where an arrow between two identical numbers would only confuse.

The order of replacement has to stay, with "$0%" before "$0", or the plain placeholder would consume part of the percent one. Tests should pin that GetBonusDescription returns the same text as before for both placeholder forms, that a preview with one added level shows both values, that zero added levels gives the plain description, and that a type boosting the gumball multiplier never shows a range. Showing the preview on screen is left to the calling side.

@@ -52,6 +52,30 @@
     /// </summary>
     public static string GetBonusDescription(int type, long level)
     {
+        double power = GetDisplayPower(type, level);
+
+        return FormatDescription(type, power, power);
+    }
+
+    /// <summary>
+    /// Same text as GetBonusDescription, but shows the bonus now and after addedLevels more levels,
+    /// e.g. "1.5 -> 1.52". Type must be valid here too.
+    /// </summary>
+    public static string GetBonusPreview(int type, long level, long addedLevels)
+    {
+        // Levels of such a type also raise the multiplier used below, so a preview based on the
+        // current multiplier would be wrong.
+        if (Array.IndexOf(attributeIndicesFromGumballType[type], AttributeIndex.GACHA_GUMBALL_MULTI) >= 0)
+        {
+            return GetBonusDescription(type, level);
+        }
+
+        return FormatDescription(type, GetDisplayPower(type, level), GetDisplayPower(type, level + addedLevels));
+    }
+
+    // the bonus as shown to the player, before number formatting
+    private static double GetDisplayPower(int type, long level)
+    {
         double attributeMulti = PlayerDataManager.GetAttribute(AttributeIndex.GACHA_GUMBALL_MULTI);
 
         double power = GetGumballPower(level, attributeMulti);
@@ -66,13 +90,27 @@
             power += 1;
         }
 
+        return power;
+    }
+
+    private static string FormatDescription(int type, double currentPower, double nextPower)
+    {
         // "$0%" is replaced before "$0" so a percent placeholder is not partly consumed by the
         // plain one.
         return TranslationServer
             .Translate("GUMBALL_Desc" + type)
             .ToString()
-            .Replace("$0%", NumberFormat.TwoDecimalsMax(power * 100) + "%")
-            .Replace("$0", NumberFormat.TwoDecimalsMax(power));
+            .Replace("$0%", FormatRange(currentPower * 100, nextPower * 100, "%"))
+            .Replace("$0", FormatRange(currentPower, nextPower, ""));
+    }
+
+    private static string FormatRange(double current, double next, string suffix)
+    {
+        string currentText = NumberFormat.TwoDecimalsMax(current) + suffix;
+        string nextText = NumberFormat.TwoDecimalsMax(next) + suffix;
+
+        // Values that read the same after rounding are shown once.
+        return currentText == nextText ? currentText : currentText + " -> " + nextText;
     }
 
     public static void applyAttributes(long[] gumballLevels, double[] attributeVals, double[] attributeMuls)
